When a mesh has more than one material, calling SetWidget puts all of them on the same render queue, but the periodic refresh then spreads them over consecutive queues. The materials' relative draw order can therefore change a moment after the mesh appears. SetWidget should give each material the same queue the refresh gives it, so the ordering is right from the start.

Two paths in this component write render queues, and they disagree. SetWidget computes currentRenderQueue from the draw call's renderQueue, offsetRQ and localoffset, then assigns that one number to every entry in materials. Update computes the same base, but assigns currentRenderQueue + i, so each material gets its own step. The comment inside Update's loop even records the mismatch. The formula is written out twice, and only one copy has the per-material step.

Take a draw call queue of 3000, offsetRQ 2, localoffset 1 and two materials. Today SetWidget sets both to 3003, and the next refresh in Update moves the second to 3004. Until that refresh the two share a queue, so Unity decides their order by its other sorting criteria, and an overlapping layer on the mesh can come out in the wrong order and then correct itself. With the change, SetWidget gives 3003 and 3004 straight away and the refresh writes the same pair again, as long as the draw call's queue has not moved. With a single material the index is 0, so both paths give 3003 before and after.

The stepped values are the ones to keep. They are what the component settles on once Update has run, and they fix the order of the materials by their position in the list. Flattening Update to match SetWidget would also make the two agree, but it would throw that ordering away and change how every multi-material mesh looks in its steady state. Forcing an early refresh from SetWidget would be weaker too: the flat values would still be written first, and the right ones would wait for the next Update. I prefer to put the calculation and the loop into one private method that both paths call, so the rule exists once and cannot drift apart again.

That method reads widgetRoot.drawCall without checking it, so it has to be called only where the draw call is known to exist. SetWidget returns just before this point when the draw call is null, and I keep the call inside Update's timed branch, where the same expression is already evaluated today. currentRenderQueue keeps its meaning as the base value without the step, which matters if other code reads it. An empty material list still just updates that field. The header comment describes the queue as the plain sum, so it needs to mention the step, and the remark about the mismatch goes away.

Callers such as unitDBattlegetCard and unitDTreasureChest pass just a widget to SetWidget and need no change; what they would notice is that the second and later materials start on higher queues. A test should use a renderer with at least two materials, call SetWidget with a live draw call, and check the consecutive queues before any refresh, then check that a refresh leaves them as they were. A single-material case should pin the unchanged base value.

@@ -1,7 +1,7 @@
 /*
  * Keeps the materials of this object's Renderer at a render queue tied to a UI widget's draw call:
- * the draw call's renderQueue plus offsetRQ plus localoffset. SetWidget applies it at once, and
- * Update reapplies it every updateDealy seconds.
+ * the draw call's renderQueue plus offsetRQ plus localoffset, plus one more for each further
+ * material. SetWidget applies it at once, and Update reapplies it every updateDealy seconds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -63,10 +63,21 @@
 			return;
 		}
 
+		ApplyMaterialQueues();
+	}
+
+	/// <summary>
+	/// Writes the render queue of every material. The caller makes sure that widgetRoot has a
+	/// draw call.
+	/// </summary>
+	private void ApplyMaterialQueues()
+	{
 		currentRenderQueue = widgetRoot.drawCall.renderQueue + offsetRQ + localoffset;
 
-		foreach ( var mat in materials ) {
-			mat.renderQueue = currentRenderQueue;
+		for ( int i = 0; i < materials.Count; i++ ) {
+			// Each material gets its own step, which keeps their draw order fixed: with a draw call
+			// queue of 3000, offsetRQ 2 and localoffset 1, two materials get 3003 and 3004.
+			materials[i].renderQueue = currentRenderQueue + i;
 		}
 	}
 
@@ -81,13 +92,7 @@
 		if ( updateDealyAcc < 0.0f ) {
 			updateDealyAcc = updateDealy;
 
-			currentRenderQueue = widgetRoot.drawCall.renderQueue + offsetRQ + localoffset;
-
-			for ( int i = 0; i < materials.Count; i++ ) {
-				// Each material gets its own step: with a draw call queue of 3000, offsetRQ 2 and
-				// localoffset 1, two materials get 3003 and 3004, while SetWidget gives both 3003.
-				materials[i].renderQueue = currentRenderQueue + i;
-			}
+			ApplyMaterialQueues();
 		}
 	}
 
